The chat history of a table is meant to be capped, but chat actions are added without regard to the cap, and later chat lines never bring the list back down. Keep the history within its limit whatever kind of entry arrives, so it cannot creep upwards during a long session.

AddChatText appends its line to m_ChatHistory and drops the oldest entry when the count passes MAX_CHAT_HISTORY. AddChatAction appends to the same list and raises ChatHistoryUpdated, but never looks at the count. The overshoot is also permanent, because the text path removes at most one entry for the one it adds: it can hold an oversized list steady but never shrink it.

Take a history holding exactly MAX_CHAT_HISTORY entries. Three actions in a row leave it at MAX_CHAT_HISTORY + 3 today. A chat line that follows takes it to + 4, the check removes one, and it stays at + 3 from then on. With the cap applied to every entry, each action pushes out the oldest one, so the count is MAX_CHAT_HISTORY after the three actions and again after the line. Below the limit nothing is dropped in either case.

I could copy the check into AddChatAction, or turn the one in AddChatText into a loop. The loop alone would still let the list sit above the limit until somebody speaks, and a copy leaves two places to keep in step, which is how the gap arises in the first place. I prefer one private method that adds the entry, trims and raises the event, used by both paths. Since every addition then goes through it, removing a single entry is enough.

Order matters for listeners. A bubble is queued before ChatHistoryUpdated fires today, so I put the queueing ahead of the shared call and a handler still finds both the queue and the history up to date. The visible difference is that an action arriving at a full history now evicts the oldest entry, which may itself be an action; chat lines already do that. UIChat, which handles the event, still receives each new entry once. A test should fill the history, add several actions, and check that the count stays at the limit, the oldest entries are gone and the newest action is last.

@@ -340,32 +340,36 @@
 			return;
 		}
 
-		m_ChatHistory.Add(_Text);
+		if (_Queue && _Text.PlayerID != 0)
+			m_ChatQueue.Add(_Text);
+
+		AddToHistory(_Text);
+	}
+
+	/// <summary>A line said at this table (CHATADD, pushed back to everyone there).</summary>
+	private void EventSink_ChatMessage(ChatMessageEventArgs _Args)
+	{
+		if (CheckEvent(_Args))
+			AddChatText(new ChatText { PlayerID = _Args.PlayerID, Nick = _Args.Nick, Text = _Args.Text });
+	}
+
+	/// <summary>Adds a chat action (a line with a button) to the history.</summary>
+	public void AddChatAction(ChatAction _Action)
+	{
+		if (_Action == null)
+			return;
+		AddToHistory(_Action);
+	}
+
+	/// <summary>Adds an entry of any kind, drops the oldest one over the limit and tells the listeners.</summary>
+	private void AddToHistory(ChatEntity _Entry)
+	{
+		m_ChatHistory.Add(_Entry);
 		if (m_ChatHistory.Count > MAX_CHAT_HISTORY)
 			m_ChatHistory.RemoveAt(0);
 
-		if (_Queue && _Text.PlayerID != 0)
-			m_ChatQueue.Add(_Text);
-
 		if (ChatHistoryUpdated != null)
-			ChatHistoryUpdated(_Text);
-	}
-
-	/// <summary>A line said at this table (CHATADD, pushed back to everyone there).</summary>
-	private void EventSink_ChatMessage(ChatMessageEventArgs _Args)
-	{
-		if (CheckEvent(_Args))
-			AddChatText(new ChatText { PlayerID = _Args.PlayerID, Nick = _Args.Nick, Text = _Args.Text });
-	}
-
-	/// <summary>Adds a chat action (a line with a button) to the history.</summary>
-	public void AddChatAction(ChatAction _Action)
-	{
-		if (_Action == null)
-			return;
-		m_ChatHistory.Add(_Action);
-		if (ChatHistoryUpdated != null)
-			ChatHistoryUpdated(_Action);
+			ChatHistoryUpdated(_Entry);
 	}
 
 	/// <summary>Takes the oldest queued chat line that matches, or null.</summary>
